The scrolling credits are always built from the English text files, even when the game runs in another language, so players see English credits in an otherwise translated game. The credits should use the text for the player's language when a translation exists, and fall back to English section by section when it does not. A menu that lets the player change language while running also needs a way to switch the credits, by calling SetLanguage with a language code such as "fr". The credits should then be rebuilt in place from the top, without reloading the scene.

Today CreateCredits always builds the asset name as the section name plus "_en" and loads that from Resources. The comment above it says so: only the English text asset is loaded. Nothing in the class knows about languages. A translator could add a credits_merged_fr file and it would never be read. That is the gap. The credits are the one screen whose titles and names come entirely from text files, so it is the easiest screen to localise, and right now it cannot be.

The first part of the fix is the lookup. I want CreateCredits to try the section name plus "_" plus the current language code first. If that gives no TextAsset and the language is not already English, it tries the "_en" name. The existing assert stays as the final check and keeps its message. It now fires only when both the translated and the English files are missing, so "Unable to find the credits text in English" is still accurate. The skip-and-add-no-height behaviour when nothing is found stays as it is, and I reword the comment to describe the new order.

Take an example. With the system language set to French and credits_merged_fr present, the present code loads credits_merged_en. The new code loads credits_merged_fr. With French set but only credits_meridian_en present, the present code and the new code both load credits_meridian_en. Fallback works per section, so a partial translation still shows every section. With English as the system language, the new code asks for credits_merged_en first and never makes a second Resources.Load call, which is exactly what happens today.

Where does the language come from? The class has no settings object to read, and I don't want to invent a dependency on one. Unity's Application.systemLanguage is always available. I map it to a short code in a small static helper that covers the common languages, and everything else goes to the "en" default. Unknown languages simply take the fallback path, so the mapping does not need to be complete. A wrong or missing code never breaks the credits.

A system-language default is not enough when the game has its own language option, so callers need a way to say which language to use. The obvious public surface is a SetLanguage method taking a code. I trim and lower-case the input and treat null or empty as English. If the code matches the current one, the call does nothing.

Timing matters here. The credits are built in Start. A caller such as the chapter selector may well configure the object before Start runs. So Start only falls back to the system language when no language has been chosen yet, and a new isBuilt flag records that Init has run. If SetLanguage comes before the build, it just stores the code. If it comes after, it triggers a rebuild.

Rebuilding is the larger half of the work. Init places every text line at -creditsHeight in this transform's local space, so it assumes two things. It assumes creditsHeight starts at zero, and it assumes the transform sits at startPos. Logos and the copyright line are parented to this transform to be positioned and then moved to the parent. Their saved start positions are therefore also relative to where the transform was at that moment.

So the rebuild first calls the existing Reset, which puts the transform, the logos and the copyright back at their start positions. It then destroys everything the previous build created, sets creditsHeight back to zero, and calls Init again. The new lines come out exactly where a fresh Start would put them. The effect is that the credits start over from the top. I leave shouldAnimate alone, so credits that were scrolling keep scrolling from the beginning, and stopped credits stay stopped.

To destroy only what was built, I keep a list of the text objects that ParseText instantiates. Each title and each name line is added to it. I considered destroying all children of the transform instead, but the credits object may well carry children set up in the scene, and wiping those would be a nasty surprise. The list needs System.Collections.Generic, so the using block grows by one line.

Logos and the copyright are already held in Logo.obj and copyrightObj. A small DestroyLogo helper destroys a logo's object and clears its obj and startPos. I apply it to the three logos and then destroy and clear copyrightObj. Destroy is deferred to the end of the frame. That is harmless here, because nothing reads those objects again once the references are cleared.

Active state is the other thing to preserve. After StopAndDeactivate, or after Start with playOnStart false, the credits are meant to be hidden. Freshly instantiated logos and a freshly instantiated copyright line would otherwise appear. I track an isActive flag. Start sets it from playOnStart, PlayAndActivate sets it to true, and StopAndDeactivate sets it to false. When a rebuild happens while inactive, I deactivate the new content the same way StopAndDeactivate does: clickObj.DeactivateWithChildren, then Deactivate on each logo and the copyright. I deliberately do not call StopAndDeactivate itself. It would also start the audio fade-out, and changing language should not touch the music.

Some things stay the same. The scroll logic in Update, Reset, Play, Stop and SetAudio keep their signatures and behaviour. The chapter selector's calls to Reset, PlayAndActivate, StopAndDeactivate and SetAudio behave as before. PlayAndActivate and StopAndDeactivate only gain one extra assignment each. No serialized field is renamed or added, so existing scene data still loads.

A test built on the existing credits scene helper should pin down a few things. After SetLanguage with a language that has no files, the number of text lines equals the English count. Calling SetLanguage twice with the same code does not duplicate any lines. After a rebuild on deactivated credits, the logos and the copyright are still deactivated. And a SetLanguage call before Start is honoured rather than overwritten by the system language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,11 @@
 	private const float LINE_SPACING = 2.8f;
 	private const float SPACING_BETWEEN = 0.9f;
 	private const float LOGO_COPYRIGHT_SPACING = 6.5f;
+
+	/// <summary>
+	/// Language used when no credits exist for the requested one.
+	/// </summary>
+	private const string DEFAULT_LANGUAGE = "en";
 
 	[SerializeField] private bool playOnStart;
 	[SerializeField] private float scrollingSpeed;
@@ -40,6 +46,11 @@
 
 	private AudioState audioState = AudioState.None;
 
+	private string languageCode = null;
+	private bool isBuilt;
+	private bool isActive;
+	private List<GameObject> textObjects = new List<GameObject>();
+
 	private enum AudioState
 	{
 		FadeIn,
@@ -82,10 +93,17 @@
 		HelperFuncs.Assert(this, clickObj != null, "clickObj is null");
 
 		startPos = transform.position;
+
+		// A language chosen through SetLanguage before Start wins over the system language.
+		if (string.IsNullOrEmpty(languageCode))
+			languageCode = GetSystemLanguageCode();
+
 		Init();
+		isBuilt = true;
 
 		//Play right at the start of scene
 		shouldAnimate = playOnStart;
+		isActive = playOnStart;
 
 		if (!playOnStart)
 		{
@@ -202,11 +220,18 @@
 		string assetName = string.Empty;
 		bool assertResult = false;
 
-		// Only the English text asset is loaded. If it is missing, this section is skipped and
+		// The text asset for the current language is loaded first, falling back to English when
+		// that language has no credits of its own. If neither exists, this section is skipped and
 		// adds no height.
-		assetName = textAssetName + "_en";
-
+		assetName = textAssetName + "_" + languageCode;
 		creditsText = Resources.Load(assetName) as TextAsset;
+
+		if (creditsText == null && languageCode != DEFAULT_LANGUAGE)
+		{
+			assetName = textAssetName + "_" + DEFAULT_LANGUAGE;
+			creditsText = Resources.Load(assetName) as TextAsset;
+		}
+
 		assertResult = HelperFuncs.Assert(this, creditsText != null, "Unable to find the credits text in English. Aborting.");
 		if (!assertResult)
 			return;
@@ -260,6 +285,7 @@
 				text = text.Substring(1);
 
 				textObj = Instantiate(titlePrefab);
+				textObjects.Add(textObj);
 				textObj.GetComponent<TextMesh>().text = text;
 				textObj.transform.parent = transform;
 				textObj.transform.localPosition = new Vector3(0, -creditsHeight, 0);
@@ -275,6 +301,7 @@
 					creditsHeight += SPACING_BETWEEN;
 
 				textObj = Instantiate(textPrefab);
+				textObjects.Add(textObj);
 				textObj.GetComponent<TextMesh>().text = text;
 				textObj.transform.parent = transform;
 				textObj.transform.localPosition = new Vector3(0, -creditsHeight, 0);
@@ -309,6 +336,7 @@
 	public void PlayAndActivate()
 	{
 		shouldAnimate = true;
+		isActive = true;
 
 		audioController.Play();
 		audioState = AudioState.FadeIn;
@@ -335,6 +363,7 @@
 	public void StopAndDeactivate()
 	{
 		shouldAnimate = false;
+		isActive = false;
 		audioState = AudioState.FadeOut;
 
 		if (clickObj)
@@ -385,4 +414,121 @@
 		audioController.GetComponent<AudioSource>().clip = newAudioClip;
 		audioController.GetComponent<AudioSource>().volume = volume;
 	}
+
+	/// <summary>
+	/// Sets the language the credits are shown in, for example "fr".  Sections without text in that
+	/// language fall back to English.  If the credits are already built they are rebuilt and start
+	/// again from the top, keeping their current active and scrolling state.
+	/// </summary>
+	/// <param name="newLanguageCode">A short language code, null or empty meaning English</param>
+	public void SetLanguage(string newLanguageCode)
+	{
+		if (string.IsNullOrEmpty(newLanguageCode))
+			newLanguageCode = DEFAULT_LANGUAGE;
+
+		newLanguageCode = newLanguageCode.Trim().ToLowerInvariant();
+		if (newLanguageCode == languageCode)
+			return;
+
+		languageCode = newLanguageCode;
+
+		if (isBuilt)
+			Rebuild();
+	}
+
+	/// <summary>
+	/// Destroys the current credits and creates them again in the current language.
+	/// </summary>
+	private void Rebuild()
+	{
+		// Init places everything relative to the start position, so go back there first.
+		Reset();
+		ClearCredits();
+		Init();
+
+		if (!isActive)
+		{
+			if (clickObj)
+				clickObj.DeactivateWithChildren();
+
+			if (hofLogo.obj)
+				hofLogo.obj.Deactivate();
+
+			if (meridianLogo.obj)
+				meridianLogo.obj.Deactivate();
+
+			if (veltatecLogo.obj)
+				veltatecLogo.obj.Deactivate();
+
+			if (copyrightObj)
+				copyrightObj.Deactivate();
+		}
+	}
+
+	/// <summary>
+	/// Destroys every object created by Init and resets the credits height.
+	/// </summary>
+	private void ClearCredits()
+	{
+		foreach (GameObject textObj in textObjects)
+		{
+			if (textObj)
+				Destroy(textObj);
+		}
+		textObjects.Clear();
+
+		DestroyLogo(hofLogo);
+		DestroyLogo(meridianLogo);
+		DestroyLogo(veltatecLogo);
+
+		if (copyrightObj)
+			Destroy(copyrightObj.gameObject);
+		copyrightObj = null;
+		copyrightStartPos = Vector3.zero;
+
+		creditsHeight = 0f;
+	}
+
+	/// <summary>
+	/// Destroys the logo object created for a section, if any.
+	/// </summary>
+	private void DestroyLogo(Logo logo)
+	{
+		if (logo.obj)
+			Destroy(logo.obj.gameObject);
+
+		logo.obj = null;
+		logo.startPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Maps the system language to the code used in the credits text asset names.
+	/// </summary>
+	private static string GetSystemLanguageCode()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.French:
+				return "fr";
+			case SystemLanguage.German:
+				return "de";
+			case SystemLanguage.Spanish:
+				return "es";
+			case SystemLanguage.Italian:
+				return "it";
+			case SystemLanguage.Portuguese:
+				return "pt";
+			case SystemLanguage.Russian:
+				return "ru";
+			case SystemLanguage.Japanese:
+				return "ja";
+			case SystemLanguage.Korean:
+				return "ko";
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return "zh";
+			default:
+				return DEFAULT_LANGUAGE;
+		}
+	}
 }
